Reloading an observed root changes its root node, filter and elements cache one at a time. A lookup that fails partway leaves values from different loads side by side. Even a successful reload can briefly expose a null root node to code reading it from another thread.

Make both reload operations all-or-nothing. After a failed load, all three values must stay exactly as they were. When the database holds no root node for the path, all three should be cleared together. Return values should stay the same, and a plain update should still keep the existing elements cache.

Update works directly on the public properties. It assigns the result of FindParentRootNode to RootNode, falls back to GetRootNode if that is null, and only then assigns FileFilter from GetFilter. Each assignment is visible at once, because the properties are plain auto-properties and the lock is taken only by the two reload methods. Anything that reads RootNode during a reload sees whatever step the method has reached.

The most ordinary case is already affected. Take a root node registered at LocalPath itself, with no parent root node. FindParentRootNode returns null, so RootNode becomes null, and it stays null until GetRootNode answers. The reload succeeds and returns true, yet for the length of one database query the object claims to have no root node. ObservedRootProcessed passes RootNode, FileFilter and ElementsCache straight through from the object it wraps, so that gap reaches its readers too.

Failures leave something more lasting. Suppose the object holds root node A with filter 1, and the next Update finds root node B, but GetFilter throws. Under the present lines the method returns false with RootNode equal to B and FileFilter still equal to 1. Changes under B would then be judged by the filter of A, and nothing but the false result hints at it. With the new lines the call still returns false, but RootNode is A and FileFilter is 1, a pair that was loaded together.

UpdateWithCache widens the same hole. It calls Update, which has already replaced the root node and filter, and then runs GetAllElementBelowCached. If that query throws, the object holds the new root node and the new filter beside the old cache. Starting from A, filter 1 and cache X, a reload that finds B and filter 2 and then fails on the cache gives B, 2 and X today. After the change it gives A, 1 and X.

The cause is that loading and publishing are the same act. I want to separate them: run every query into local values, and replace what readers see only once all the queries have succeeded. The three values therefore move into one small immutable object, LoadedState, and the object under observation keeps a single reference to the current one. The three properties become reads through that reference, with the same names and types, so code that reads them keeps compiling.

One alternative is to keep the auto-properties, load into locals and assign the three at the end. That fixes the failure cases but still leaves a window between the assignments. Another is to make the getters take _cacheLock. That would block every reader for the duration of the database queries, since the lock is held throughout a reload, and a watcher thread reading the filter is probably the last place that should wait on the database. Swapping one reference avoids both costs. The field is volatile because readers do not take the lock and should still see a newly published state promptly.

This does not make two separate property reads atomic. A reader that fetches RootNode and then FileFilter may still get them from either side of a swap. What it can no longer get is a value from a load that never completed. I say so in the comment on the properties instead of promising more. Offering the whole set in one call would mean new public surface, and I see no need for it in this step.

The case of no root node needs a decision of its own. Today, when both lookups return null, RootNode ends up null and the method returns false, while FileFilter and ElementsCache keep their old values. Callers may rely on the null root node, so I keep it. It is also a genuine answer from the database, unlike a failure. Leaving a filter and a cache behind for a root node that no longer exists makes little sense, though, so an empty state is published and all three become null.

The exceptions need care for the same reason. Update has a separate handler for ElementNotFoundException, which suggests the database may signal a missing element by throwing. If GetRootNode does that today, RootNode is already null by then and stays null. If I simply treated every exception as a failed load, a removed root node would survive forever in that case. So the lookup at the root's own path turns ElementNotFoundException into null, and it ends in the cleared state. The same exception from GetFilter is different: a root node was found but its filter is missing, so the load is incomplete and the old state stays.

Plain Update has never touched the elements cache, and I keep that. The loader carries the current cache over into the new state, and UpdateWithCache replaces it with the freshly queried one. It follows that after a plain Update that finds a different root node, the cache may still describe the earlier one, exactly as now. Dropping it would need a dependable comparison of the two root nodes, and whether the path type offers one would have to be checked first. Callers that need a matching cache have UpdateWithCache.

UpdateWithCache can no longer go through Update, because Update publishes on its own. Both methods share a private loader instead, which returns an unpublished state. The cache query still uses its own options, created first as today, and the loader creates separate options for the root lookups, so the number and order of CreateOptions calls do not change. The remark that re-entrancy lets one method call the other stops being true and has to be rewritten, as does the summary at the top of the file.

LocalPath has a public setter, and Update currently reads it once per lookup. If another thread changes it between them, the parent search runs for one path and the fallback for another. The loader reads it once and uses that value for both. A path set during a reload is then picked up by the next reload, which is easier to reason about than a mixture.

There are effects a caller can notice. On a first load where GetFilter or the cache query throws, RootNode used to be filled in despite the false result; now it stays null. Code that ignores the return value and uses RootNode anyway would see the difference, and that probably deserves a look wherever these methods are called. After a load that finds no root node, the filter and cache are null rather than stale, and a later plain Update does not bring the old cache back.

Tests should use a fake database whose queries can be made to return null or throw one by one. They should pin that a throwing GetFilter, and separately a throwing GetAllElementBelowCached, leave all three values as the same references as before and return false. Two null lookups, and an ElementNotFoundException from GetRootNode, should each give three nulls and false. A successful Update must keep the cache reference. One more test should read RootNode from inside the fake GetRootNode during a second reload and expect the old root node, since that is exactly where the null shows today.

@@ -3,9 +3,10 @@
  * filter loaded from the synchronization database, an optional elements cache, a global changes
  * tree and a list of pending synchronization requests. A new request is sifted against the global
  * tree and then against each pending request's tree. It is stored only if its tree still has an
- * entry and no pending request is redundant to it; otherwise it is disposed. Update reloads the
- * root node and filter. UpdateWithCache calls Update and then loads the cache. Requests and the
- * cache use separate locks.
+ * entry and no pending request is redundant to it; otherwise it is disposed. Root node, filter and
+ * cache are held as one immutable state. Update and UpdateWithCache finish loading a new state
+ * before they publish it in one step. A failed load leaves the current state alone, and a load that
+ * finds no root node clears it. Requests and reloads use separate locks.
  */
 using System;
 using BaseStructures;
@@ -30,9 +31,12 @@
     public class ObservedRoot : global::Synchronization.ObserversCommon.Interfaces.IObservedRoot
     {
         public IBardLocalPath LocalPath { get; set; }
-        public ISynchronizationRoot RootNode { get; private set; }
-        public IFileFilter FileFilter { get; private set; }
-        public IElementsCache ElementsCache { get; private set; }
+        // These three read the last published state without locking. Each read stands on its own, so
+        // two reads in a row may fall on either side of a reload, but never see an unfinished one.
+        // All are null before the first successful load and after a load that found no root node.
+        public ISynchronizationRoot RootNode => _loadedState.RootNode;
+        public IFileFilter FileFilter => _loadedState.FileFilter;
+        public IElementsCache ElementsCache => _loadedState.ElementsCache;
         public bool AcceptedByWatcher { get; set; }
 
         public SynchronizationType SynchronizationType { get; }
@@ -98,11 +102,35 @@
         protected readonly ISynchronizationDatabase synchronizationDatabase;
         private readonly List<ISynchronizationRequest> _synchronizationRequests = new List<ISynchronizationRequest>();
         /// <summary>
-        /// Serialises Update and UpdateWithCache. Monitor locks are re-entrant, so UpdateWithCache
-        /// can call Update while already holding this lock.
+        /// Serialises Update and UpdateWithCache, so that concurrent reloads cannot overwrite each
+        /// other's result. Readers of the loaded state do not take this lock.
         /// </summary>
         private readonly object _cacheLock = new object();
+        /// <summary>
+        /// Replaced as a whole and only under _cacheLock; volatile because it is read without it.
+        /// </summary>
+        private volatile LoadedState _loadedState = LoadedState.Empty;
         private readonly IDbOptionsProvider _dbOptionsProvider;
+
+        /// <summary>
+        /// Immutable set of the values read from the database. Empty means there is no root node.
+        /// </summary>
+        private sealed class LoadedState
+        {
+            public static readonly LoadedState Empty = new LoadedState(null, null, null);
+
+            public ISynchronizationRoot RootNode { get; }
+            public IFileFilter FileFilter { get; }
+            public IElementsCache ElementsCache { get; }
+
+            public LoadedState(ISynchronizationRoot rootNode, IFileFilter fileFilter,
+                IElementsCache elementsCache)
+            {
+                RootNode = rootNode;
+                FileFilter = fileFilter;
+                ElementsCache = elementsCache;
+            }
+        }
 
         /// <summary>
         /// The Dependency attribute asks Unity for the named "NewEachTimeNoTransaction"
@@ -122,61 +150,96 @@
             SynchronizationType = synchronizationType;
         }
 
+        /*--------------------------------------Private methods-------------------------------------*/
+        /// <summary>
+        /// Loads the root node and filter without publishing them. The current elements cache is
+        /// carried over. Callers must hold _cacheLock.
+        /// </summary>
+        private LoadedState LoadRootAndFilter()
+        {
+            IDbAccessOptions options = _dbOptionsProvider.CreateOptions();
+            // LocalPath can be set from outside at any time, so both lookups share one reading.
+            IBardLocalPath localPath = LocalPath;
+
+            // A parent root node containing the path takes precedence. If there is none, the root
+            // node registered at the path itself is used.
+            ISynchronizationRoot rootNode = synchronizationDatabase.FindParentRootNode(localPath, options);
+            if (rootNode == null)
+                rootNode = GetOwnRootNode(localPath, options);
+            if (rootNode == null)
+                return LoadedState.Empty;
+
+            IFileFilter fileFilter = synchronizationDatabase.GetFilter(rootNode.FilterID);
+            return new LoadedState(rootNode, fileFilter, _loadedState.ElementsCache);
+        }
+
+        private ISynchronizationRoot GetOwnRootNode(IBardLocalPath localPath, IDbAccessOptions options)
+        {
+            try
+            {
+                return synchronizationDatabase.GetRootNode(localPath, options);
+            }
+            catch (ElementNotFoundException)
+            {
+                // Same answer as null: no root node is registered at this path.
+                return null;
+            }
+        }
+
         /*--------------------------------------Public methods--------------------------------------*/
+        /// <summary>
+        /// Reloads the root node and filter and keeps the elements cache. Returns false if the load
+        /// failed, which changes nothing, or if there is no root node, which clears all three.
+        /// </summary>
         public bool Update()
         {
             lock (_cacheLock)
             {
                 try
                 {
+                    // If a query throws, the assignment below is never reached.
+                    LoadedState loaded = LoadRootAndFilter();
+                    _loadedState = loaded;
+                    return loaded.RootNode != null;
+                }
+                catch (ElementNotFoundException)
+                {
+                    // Every exception ends in false, so callers cannot tell a missing element from
+                    // any other failure. The published state is still the one from before the call.
+                    return false;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the root node, filter and elements cache together. Returns false under the same
+        /// conditions as Update; a failing cache query also leaves all three unchanged.
+        /// </summary>
+        public bool UpdateWithCache(bool cacheElements = true, bool getModifiedElementsOnly = false)
+        {
+            lock (_cacheLock)
+            {
+                try
+                {
+                    // These options serve only the cache query; LoadRootAndFilter creates its own.
                     IDbAccessOptions options = _dbOptionsProvider.CreateOptions();
 
-                    // A parent root node containing LocalPath takes precedence. If there is none,
-                    // the root node registered at LocalPath itself is used. If neither exists,
-                    // RootNode stays null and the method returns false.
-                    RootNode = synchronizationDatabase.FindParentRootNode(LocalPath, options);
-                    if (RootNode == null)
+                    LoadedState loaded = LoadRootAndFilter();
+                    if (loaded.RootNode == null)
                     {
-                        RootNode = synchronizationDatabase.GetRootNode(LocalPath, options);
-                        if (RootNode == null)
-                        {
-                            return false;
-                        }
+                        _loadedState = loaded;
+                        return false;
                     }
 
-                    // If GetFilter throws, RootNode has already been replaced while FileFilter
-                    // keeps its previous value.
-                    FileFilter = synchronizationDatabase.GetFilter(RootNode.FilterID);
-                    return true;
-                }
-                catch (ElementNotFoundException)
-                {
-                    // Every exception ends in false, so callers cannot tell a missing element from
-                    // any other failure.
-                    return false;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-        }
-
-        public bool UpdateWithCache(bool cacheElements = true, bool getModifiedElementsOnly = false)
-        {
-            lock (_cacheLock)
-            {
-                try
-                {
-                    // These options serve only the cache query; Update creates its own.
-                    IDbAccessOptions options = _dbOptionsProvider.CreateOptions();
-
-                    if (!Update())
-                        return false;
                     // The second argument is the inverse of cacheElements, so cacheElements=false
                     // passes true. The cache is rooted at the root node's path, which can be a
                     // parent of LocalPath.
-                    ElementsCache = synchronizationDatabase.GetAllElementBelowCached(RootNode.LocalPath, !cacheElements, getModifiedElementsOnly, options);
+                    IElementsCache elementsCache = synchronizationDatabase.GetAllElementBelowCached(loaded.RootNode.LocalPath, !cacheElements, getModifiedElementsOnly, options);
+                    _loadedState = new LoadedState(loaded.RootNode, loaded.FileFilter, elementsCache);
                     return true;
                 }
                 catch (Exception)
